In the alliance castle scene, building labels are placed only if the castle state is already 1 when placement is attempted. If the castle gets there while the player is inside, no labels appear during that visit. A request to show labels made too early is also lost: it counts as done, although nothing is on screen.

Labels should appear within about a second of the castle being ready, or of the scene opening, if they have been asked for and not withdrawn. They must stay hidden while the touch panel is open, must not pop in during the leaving zoom, and no request may carry over into the next visit.

Placement in Load_UI_Label hangs on a single condition: m_Label_CanShow is still false and LeagueCastle_State equals 1. When the state is anything else the method simply ends, and nothing in it arranges a second look. It is probably called once, as part of opening the scene, so a castle that becomes ready a moment later gets no labels until the player leaves and comes back.

The second half of the problem sits in Show_Build_Label. A true request sets m_Label_Showing before it tests m_Label_CanShow, and returns if labels are not placed. The root stays hidden, yet the flag now says the labels are showing. Every later true request stops at the m_Label_Showing check, so even after placement only a false followed by a true brings the labels up. Retrying placement alone would therefore not be enough; the remembered request has to be carried out as well.

I know that Drag_Alliance calls Show_Build_Label with both true and false, so the flag already works as a record of what the drag control last wanted. I keep that meaning and make it useful. When placement succeeds, a new Show_Pending_Label looks at m_Label_Showing and, if it is set, rescales the labels and activates the root. The ordinary path through Show_Build_Label ends in the same method, so the two show steps live in one place. For a request made after placement with the panel closed, the result is what it is today.

For the second look I let Load_UI_Label schedule itself again with Invoke, one second later, for as long as labels are not placed. The alternative is a public refresh method that somebody calls when the castle state changes, but that needs a caller elsewhere, and forgetting it brings the gap back silently. An event would be neater, but I have no event number for this change that I can rely on. One property comparison per second is negligible, and it stops by itself once m_Label_CanShow is true. Trying placement inside Show_Build_Label is no substitute either, since a repeated true request returns before it gets that far.

Take a scene that opens with state 0, a true request at 3 seconds and the state turning 1 at 5.4 seconds. Today the request sets m_Label_Showing to true, returns, and the root stays inactive for the rest of the visit. With the recheck, the looks at 1 to 5 seconds find state 0, the look at about 6 seconds places the labels, and the pending request activates the root at once. If a false request arrives at 4 seconds instead, the labels are still placed at about 6 but stay hidden, and the next true request shows them.

The touch panel needs care. Show_Build_Label refuses to show while isTouchPanelOpen is true, and placement that happens with the panel open must respect that too. Just skipping the show would leave the flag true with a hidden root, which is the very trap I am removing. So Show_Pending_Label waits and tries again after the same interval. In the example above, if the panel is open at 6 seconds and closes at 7.5, the labels come up at about 8. If a false request arrives meanwhile, the next try sees m_Label_Showing false and stops.

Leaving has two moments that matter. Leave_AllianceScene starts the zoom out and closes one second later, so a recheck could fire in between and make labels pop in as the camera pulls away. I cancel both scheduled calls there. Labels already on screen are not touched at that point. I cancel again in Destory_Asset, because the building is set to null there and a later recheck that found state 1 would read positions from nothing.

Destory_Asset also has to clear m_Label_Showing. Today it resets m_Label_CanShow only, so a request that is never withdrawn survives into the next visit. That was mostly an oddity before, but once pending requests are honoured it would show labels on the next entry before anybody asks for them. Clearing it also means that the first true request of a new visit is no longer swallowed by an old flag.

One assumption still has to be checked: that UserLeagueInfo is refreshed while the player stays in the scene. The recheck goes through DataMgr each time and keeps no copy, so a replaced object is fine, but a player who loses the league while inside could leave it null.

Tests should pin down a state that turns 1 after opening, with and without a pending request, and a request made before opening with the state already 1. They should also cover placement under an open touch panel, a request withdrawn before placement, leaving while a recheck is scheduled, and a second visit that starts with m_Label_Showing false. Both scheduled methods are found by name, so a test that actually lets the delay run also protects against a careless rename.

@@ -115,6 +115,8 @@
     public void Leave_AllianceScene()
     {
         m_Drag_Alliance.Set_distance_Smooth(maxFoeldOfView);
+        // Labels still waiting to be placed or shown must not pop in during the zoom out.
+        Cancel_Label_Check();
         Invoke("Close_AllianceScene", 1);
     }
     void Open_AllianceScene()
@@ -156,6 +158,9 @@
         m_AllianceBuild = null;
         m_AllianceCastle = null;
         m_Label_CanShow = false;
+        // The next visit starts without a show request or a recheck left over from this one.
+        m_Label_Showing = false;
+        Cancel_Label_Check();
         UIMgr.Instance.ClearAllianceLabel();
     }
     #endregion
@@ -183,16 +188,16 @@
     public void Show_Build_Label(bool _Show)
     {
         // Showing needs a closed touch panel and labels not already showing. m_Label_Showing is
-        // set before the m_Label_CanShow check, so a request made before labels are placed marks
-        // them showing while the root stays hidden.
+        // set before the m_Label_CanShow check, so a request made before labels are placed is
+        // remembered while the root stays hidden. Load_UI_Label carries it out after placing
+        // them, unless a hide request comes first.
         if (_Show)
         {
             if (UIMgr.Instance.isTouchPanelOpen) { return; }
             if (m_Label_Showing) { return; }
             m_Label_Showing = true;
             if (!m_Label_CanShow) { return; }
-            Instance.m_Drag_Alliance.Change_Label_Scale();
-            UIMgr.Instance.AllianceLabel_Root.gameObject.SetActive(true);
+            Show_Pending_Label();
 
         }
         else
@@ -204,6 +209,7 @@
     void Load_UI_Label()
     {
         // Positions are collected once per loaded building, and only when the castle state is 1.
+        // Until then the state is looked at again every m_Label_Check_Interval seconds.
         // The building needs children named 1 to 10 and LianMengFX_dengji1 to LianMengFX_dengji10;
         // a missing child makes FindChild return null and the lookup throw.
         if (!m_Label_CanShow && DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueCastle_State == 1)
@@ -217,7 +223,43 @@
             }
             UIMgr.Instance.SetAllianceLabel(poss, poss2);
             m_Label_CanShow = true;
-        }
+            Show_Pending_Label();
+        }
+        else if (!m_Label_CanShow)
+        {
+            // The castle can reach state 1 while the player is already in the scene.
+            Invoke("Load_UI_Label", m_Label_Check_Interval);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the castle state, or at the touch panel once labels are placed.
+    /// </summary>
+    readonly float m_Label_Check_Interval = 1f;
+
+    /// <summary>
+    /// Shows the placed labels if they are still asked for. An open touch panel only postpones
+    /// this, so the request is not lost. Invoke finds this method and Load_UI_Label by name.
+    /// </summary>
+    void Show_Pending_Label()
+    {
+        if (!m_Label_Showing) { return; }
+        if (UIMgr.Instance.isTouchPanelOpen)
+        {
+            Invoke("Show_Pending_Label", m_Label_Check_Interval);
+            return;
+        }
+        Instance.m_Drag_Alliance.Change_Label_Scale();
+        UIMgr.Instance.AllianceLabel_Root.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the delayed placing and showing of labels. Labels already on screen are not touched.
+    /// </summary>
+    void Cancel_Label_Check()
+    {
+        CancelInvoke("Load_UI_Label");
+        CancelInvoke("Show_Pending_Label");
     }
 
     #endregion
